The entry lists on the restore form (contacts, call log, messages) flicker and repaint heavily whenever they are filled, scrolled or ticked. A backup can hold thousands of messages and contacts, so drawing every row straight to the screen makes the form sluggish. The lists should draw smoothly. Their names, types, check boxes and layout must stay exactly as they are.

The three entry lists come from the `Part` helper. It builds a check box and a plain `System.Windows.Forms.ListView` in `View.List` with `CheckBoxes` set, then adds both to the form. The form builds nothing else for them, so every paint goes straight to the screen: each item added, each scroll step and each tick repaints rows in place. With a handful of entries nobody notices. A phone backup is not a handful, though. `listOfContact`, `smsList` and `callLogList` can run to thousands of entries, and the messages list is probably the longest. Filling and scrolling such a list is the hot path of this form, and it shows as flicker and slow redraws.

WinForms has the cure built in. A control with `DoubleBuffered` set paints into an off-screen buffer and puts the finished frame on screen in one step. For a list view the framework also turns on the native list view's own double buffering when the handle is created. The catch is that `DoubleBuffered` is protected, so the form cannot set it on a stock `ListView`. A small private subclass that sets it in its constructor is the least intrusive way in. `Part` is already the one place where all three lists are created, so changing the type it instantiates covers contacts, call log and messages at once. The other route would be to flip the style through reflection after construction, but that is fragile and hides what is happening. Wrapping filling code in begin/end update calls would help the fill but not scrolling or ticking, and that code belongs to the form's logic, not to the layout here.

Compatibility is the main edge. The fields `lvContact`, `lvSMS` and `lvCalllog` stay typed as `ListView`, and `Part` still returns `ListView`. The subclass is a `ListView`, so the form's own code, the tests that construct `RestoreForm`, and anything that looks controls up by name or casts them keep working. Names (`lvContact`, `lvCalllog`, `lvSMS`), size, location, view and check boxes are all set in `Part` exactly as before, after construction, so nothing about the lists changes except how they paint. The nested class is private, so no other file can come to depend on it. The summary on `Part` says nothing about how the list paints, so it stays true.

For example, a backup with a long message history fills `lvSMS`. Today each row it gains and each scroll step redraws visible rows directly on screen, and that shows as flashing. With the new lines the same rows are composed off-screen, and only the finished frame reaches the screen. The items, their order and their checked state are identical in both cases. An empty backup behaves the same either way.

A test should build `RestoreForm` and find `lvContact`, `lvCalllog` and `lvSMS` by name. It should check that each is still a `ListView` in `View.List` with `CheckBoxes` true, and that double buffering is on. Since that property is protected, the test has to read it through `ControlStyles.OptimizedDoubleBuffer` via reflection.

@@ -28,6 +28,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// A list of backed-up entries that paints through an off-screen buffer.
+        /// Backups can hold thousands of contacts, calls and messages; without
+        /// buffering every fill, scroll and tick redraws rows straight to the screen.
+        /// </summary>
+        private sealed class EntryListView : System.Windows.Forms.ListView
+        {
+            public EntryListView()
+            {
+                // Also turns on the native list view's own double buffering when the handle is created.
+                this.DoubleBuffered = true;
+            }
+        }
+
         /// <summary>A part of the backup: its check box (restore this part) and the list of its entries, ticked ones restored.</summary>
         private System.Windows.Forms.ListView Part(string name, string title, System.Drawing.Point at, out System.Windows.Forms.CheckBox check)
         {
@@ -38,7 +52,7 @@
             check.Location = at;
             check.Size = new System.Drawing.Size(200, 20);
             check.BackColor = System.Drawing.Color.Transparent;
-            var list = new System.Windows.Forms.ListView();
+            System.Windows.Forms.ListView list = new EntryListView();
             list.Name = "lv" + name;
             list.Location = new System.Drawing.Point(at.X, at.Y + 22);
             list.Size = new System.Drawing.Size(420, 58);
